When a tree input of the C# scripting component cannot be read, the script receives whatever the failed read left behind, which can be null, as if the read had worked. An unreadable tree input should reach the script as an empty tree of the expected element type, so that scripts can loop over it safely. Trees that read successfully, and errors raised during reading, must behave as they do now.

CollectInputsReadTree creates a GH_Structure of the resolved element type, puts it in slot 1 of treeArguments and invokes getTreeMethod on the data access. The call returns a bool, which the present code casts and assigns to a discard. It then copies treeArguments[1] into inputValues[inputIndex] regardless. The one piece of information that says whether slot 1 is worth trusting is thrown away, and a failed read is stored in the same way as a good one.

This matters because reflection copies out and ref parameters back into the argument array. A method with an out parameter has to assign it even when it fails, and the natural value to assign then is null. I infer that this is probably what the data access does when a tree is unavailable; the exact failure value still has to be checked against Grasshopper. The typed structure created beforehand is lost from slot 1 at that point, although the tree local still refers to it, since the copy-back replaces the array element and not the local.

Take inputIndex 2 and a call that returns false and leaves null in slot 1. Under the present lines inputValues[2] becomes null, and a script that enumerates its branches probably fails with a NullReferenceException far from the cause. Under the new lines inputValues[2] is the empty GH_Structure held in tree, so the same loop runs zero times. If the call returns true with a three-branch structure in slot 1, inputValues[2] is that structure both before and after.

I branch on the returned bool rather than falling back only when slot 1 is null. The bool is the method's own statement of success, whereas a null test would still pass on a leftover value from a read that reported failure. That does mean a non-null value left by a failed read no longer reaches the script, which is intended. I also leave the tree local alone on success instead of overwriting it with the slot, because it is passed by ref and other steps may probably look at it. Raising an error on false is another option, but it would turn an input that merely has no data into a broken run, which is harsher than the task asks for.

The counters after the store still advance once in either case, so a failed tree input does not shift the positions of those that follow. The cast stays, so a non-bool return still throws InvalidCastException, and an exception inside the called method still surfaces as TargetInvocationException. The summary and the comment about the discarded result have to describe the two outcomes. A test should use a data access that returns false with null in the out slot and check for a non-null, empty structure of the right element type, then one that returns true and check that the very same instance is stored, with inputIndex and parameterIndex each raised by one both times.

@@ -220,7 +220,9 @@
         /// parameter. The element type comes from the helper call on the parameter's Type. A
         /// GH_Structure of that type is then created, and the IGH_DataAccess method chosen by the
         /// predicate is closed over the same type and invoked with the input index and the new
-        /// structure.
+        /// structure. When that method reports success, the tree it handed back is stored. When it
+        /// reports failure, the newly created structure is stored instead, so the script gets an
+        /// empty tree of the expected type.
         /// </summary>
         private static void CollectInputsReadTree(ref int state, ref int handler, ref int target, Exception caught, ref object lockObject, ref object[] values, ref object[] inputValues, ref int parameterIndex, ref int inputIndex, ref object value, ref Type itemType, ref object list, ref System.Reflection.MethodInfo getListMethod, ref object[] listArguments, ref System.Reflection.MethodInfo getItemMethod, ref object item, ref Type treeItemType, ref object tree, ref System.Reflection.MethodInfo getTreeMethod, ref object[] treeArguments, ref object[] outputValues, ref List<ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool> parameterList, ref int listIndex, ref int outputCount, ref GH_ParamAccess access, ref System.Reflection.TargetInvocationException invocationError, ref Exception failure, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
@@ -246,14 +248,23 @@
             // fill it or replace it in that slot.
             object[] arguments = new object[] { inputIndex, tree };
             treeArguments = arguments;
-            // The call's result is cast to bool and discarded, and a non-bool return would make
-            // the cast throw InvalidCastException. An exception raised inside the called method
-            // surfaces here as TargetInvocationException.
-            _ = (bool)getTreeMethod.Invoke(dataAccess, treeArguments);
-            // The value is taken from treeArguments[1] rather than from tree because reflection
-            // copies out and ref parameters back into the argument array, so this slot holds
-            // whatever the call left there.
-            inputValues[inputIndex] = treeArguments[1];
+            // The call's result tells whether the tree could be read, and a non-bool return would
+            // make the cast throw InvalidCastException. An exception raised inside the called
+            // method surfaces here as TargetInvocationException.
+            bool treeRead = (bool)getTreeMethod.Invoke(dataAccess, treeArguments);
+            if (treeRead)
+            {
+                // The value is taken from treeArguments[1] rather than from tree because reflection
+                // copies out and ref parameters back into the argument array, so this slot holds
+                // the tree the call handed back.
+                inputValues[inputIndex] = treeArguments[1];
+            }
+            else
+            {
+                // After a failed read the slot may hold null. The copy-back does not touch tree,
+                // which still refers to the structure created above.
+                inputValues[inputIndex] = tree;
+            }
             // Both counters step by one for each tree input, so after reading the input at
             // position 2 they both point at 3.
             int nextInput = inputIndex + 1;
